The log page can copy the downloaded log to the clipboard or print it, but it offers no way to keep it as a file. Anyone who wants to archive a device's log or open it in a spreadsheet has to paste it somewhere else first.

Let the user press Ctrl+Shift+S on the page to save the current entries as a CSV file of their choosing, with the same translated heading row and columns as the printout. It should open in the right columns under the user's regional settings, and a failed write should be reported. Copy and print stay as they are.

The page has two outputs for a downloaded log. Its header comment says that copy and print both read whatever is in Logging.Logs at that moment, so each reflects the last download. Neither leaves a file behind. The clipboard is overwritten by the next copy, and a printout cannot be sorted or searched. For a device log, which people tend to keep and compare later, a file is the natural third output, and it belongs beside the other two.

Most of the work is already done by GetPrintView. It returns a table with five string columns: Date, Time, Label, Variable and Value. The translated headings go in as an ordinary first row, not as column names. That suits a CSV file well: if I write every row of the table in order, the heading comes out first and lines up with the values below it. Building a second list of columns from the log entries would only give the two outputs a chance to drift apart, so I write the file from that table and leave its contents alone.

The next question is how the user reaches it. A new button would need markup, and this change should stay within the code-behind. The constructor already attaches its Loaded and Unloaded handlers in code, so attaching a command there fits. WPF ships ApplicationCommands.SaveAs, whose meaning is exactly this: ask for a name, then write. Binding it on the page also means a button or menu item can later use the same command without any new handler.

I prefer Ctrl+Shift+S to plain Ctrl+S. The surrounding program probably has, or may one day want, Ctrl+S for saving a device configuration, and a binding on this page would take that key whenever focus is inside it. SaveAs gets an explicit key binding here, and the modifiers must match exactly, so Ctrl+S is left untouched. The limit is that keyboard focus has to be within the page, which holds after the user clicks one of its buttons. Whether the page has focus straight after navigation still has to be checked in the running program.

The command is available only when the DataContext is an LDeviceGensys2, the same test Print_Click makes before it builds its table. When it is not, the handler leaves CanExecute false and does not mark the event as handled, so an outer element that binds SaveAs can still answer. The execute handler repeats the cast and returns on null, in the same way as the print handler.

The order inside the save matters a little. I build the table before showing the dialog, so the file holds the entries that were there when the user pressed the keys. If I built it afterwards, a refresh finishing while the dialog is open could change what gets written. Cancelling the dialog returns before anything touches the disk. The suggested name is the same "Logs" text that Print_Click passes as the print title, so I move that text into one private constant and use it for both. The print call still receives the same string.

The separator needs care. The headings are translated, so the program is evidently used in more than one language, and a spreadsheet on a desktop normally splits a CSV file by the regional list separator. A fixed comma would put every row into a single column for a user whose separator is a semicolon. I therefore take ListSeparator from the current culture. The cost is that files saved on differently configured machines can differ in separator, which I accept because the file is meant first of all for the person saving it.

Fields also have to be quoted when they contain the separator, a double quote or a line break, with inner quotes doubled. Take an entry with date 12.03.2024, time 08:15:02, label Fault, variable Speed, "A" and value 1500. Today the page can put those five texts into a print table, but pressing Ctrl+Shift+S has no handler here and produces nothing. With a comma as separator, the new code writes 12.03.2024,08:15:02,Fault,"Speed, ""A""",1500, which reads back as five fields.

A second case shows why the separator is passed to the quoting step and not assumed. For the value 12,5 under a culture whose list separator is a semicolon, the field is written bare as 12,5, since the comma means nothing special there. Under a comma separator the same value becomes "12,5" in quotes. Either way it stays in the fifth column.

For the encoding I choose UTF-8 with a byte order mark. Translated headings can contain accented or non-Latin letters, and many spreadsheets fall back to a local code page when the mark is missing, which garbles exactly that first row. Writing can fail for ordinary reasons, most commonly because the chosen file is still open in a spreadsheet, or because the folder is not writable. Those arrive as IOException and UnauthorizedAccessException, and I show their message in a message box so the user can pick another name. Other exceptions are not swallowed, since they would point to a real defect.

Nothing about the existing surface changes. GetPrintView keeps its signature and its rows, and the additions to the class are all private. The pages for the other device types have their own GetPrintView and are unaffected. Two comments need to follow the code: the header, which speaks of copy and print only, and the one on the heading row, which mentions only the printed output.

Tests should pin down the text more than the dialog. A table holding only the heading row should give one line ending in a line break, so an empty log saves as a valid file. The quoting cases above should be checked under both a comma and a semicolon culture, together with a field containing a line break. By hand, I would check that cancelling writes nothing, that saving over a locked file shows the message and leaves the page usable, and that print still carries its title.

@@ -1,15 +1,21 @@
 /*
  * Code-behind for a log page that asks the device for its log each time the page loads and when
- * Refresh is clicked, and closes the device connection when the page unloads. The copy and print
- * actions both read whatever entries are in the device data's Logging.Logs at that moment, so they
- * show the result of the last download. Each export starts with a translated heading row, then one
+ * Refresh is clicked, and closes the device connection when the page unloads. The copy, print and
+ * save (Ctrl+Shift+S, CSV file) actions all read whatever entries are in the device data's
+ * Logging.Logs at that moment, so they show the result of the last download. Each export starts
+ * with a translated heading row, then one
  * row per log entry with date, time, label, variable and value.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using Microsoft.Win32;
 
 using DravoVio;
 using DravoVio.Device.Gensys2.Define;
@@ -21,6 +27,9 @@
         // Interface propreties of page
         public LDataIF Data { get; protected set; }
 
+        // Title of the printout and suggested name of the saved file.
+        private const string LogTitle = "Logs";
+
         // Interface functions of page
         public DataLoggingVW()
         {
@@ -30,6 +39,10 @@
             // fresh download.
             this.Loaded += View_Loaded;
             this.Unloaded += View_Unloaded;
+
+            // SaveAs has no key of its own. Ctrl+S is left free for the rest of the program.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.SaveAs, Save_Executed, Save_CanExecute));
+            this.InputBindings.Add(new KeyBinding(ApplicationCommands.SaveAs, Key.S, ModifierKeys.Control | ModifierKeys.Shift));
         }
         private void View_Loaded(object sender, RoutedEventArgs e)
         {
@@ -56,7 +69,7 @@
             dt.Columns.Add("Variable", Type.GetType("System.String"));
             dt.Columns.Add("Value", Type.GetType("System.String"));
             // Headings are added as an ordinary first data row, not as column names, so they
-            // appear in the printed output.
+            // appear in the printed output and in the saved file.
             dt.Rows.Add(d.Lang["Date"].Value, d.Lang["Time"].Value, d.Lang["Label"].Value, d.Lang["Variable"].Value, d.Lang["Value"].Value);
             var data = d.Data as LDataGensys2;
             foreach (var v in data.Logging.Logs)
@@ -92,7 +105,58 @@
             var dt = GetPrintView(d);
             // The table passed here is the same one GetPrintView builds, with "Logs" as the print
             // title.
-            LDeviceGensys2.PrintLog(dt, "Logs");
+            LDeviceGensys2.PrintLog(dt, LogTitle);
+        }
+        private void Save_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.DataContext is LDeviceGensys2;
+        }
+        private void Save_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var d = this.DataContext as LDeviceGensys2;
+            if (d == null) return;
+            // The table is built before the dialog opens, so a download that ends meanwhile does
+            // not change what is saved.
+            var dt = GetPrintView(d);
+            var dlg = new SaveFileDialog();
+            dlg.FileName = LogTitle;
+            dlg.DefaultExt = ".csv";
+            dlg.Filter = "CSV (*.csv)|*.csv";
+            if (dlg.ShowDialog() != true) return;
+            try
+            {
+                // The byte order mark lets spreadsheets recognise the translated headings as UTF-8.
+                File.WriteAllText(dlg.FileName, ToCsv(dt), new UTF8Encoding(true));
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message, LogTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message, LogTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+        private static string ToCsv(System.Data.DataTable dt)
+        {
+            // Spreadsheets split the columns by the list separator of the regional settings.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            var sb = new StringBuilder();
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    if (i > 0) sb.Append(separator);
+                    sb.Append(QuoteCsv(row[i].ToString(), separator));
+                }
+                sb.Append(Environment.NewLine);
+            }
+            return sb.ToString();
+        }
+        private static string QuoteCsv(string field, string separator)
+        {
+            bool quote = field.Contains(separator) || field.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+            return quote ? "\"" + field.Replace("\"", "\"\"") + "\"" : field;
         }
         private void DownloadLog()
         {
